In the generic attributes panel, the name row does not reliably follow the host's name item. Once a redraw finds no name item and hides the row, a later redraw that has one reserves space but never shows it again. In the other direction, the old item is kept, so the next resize leaves a blank gap at the top and a save still writes that item back.

Wanted: the name row is visible, takes space and is saved only when the last redraw found a name item. Redraw and resize must always produce the same layout. Other positions and the tab order stay as they are.

The panel stacks its displays in two places. `ReDraw` binds each display to an item, redraws it and positions it as it goes, and `ReSize` does the same positioning without the binding. The arithmetic is written out twice, with the same 10 for the first row, the same scaled left margin and gap, and the same comparison of the icon's bottom with the state's bottom. The two are meant to agree, and nothing but care keeps them in agreement.

They already disagree about the name row. `ReDraw` decides whether to place the tag display from the local `dali` it has just fetched from `GetNameDALI`. `ReSize` decides from `m_ControlTagDisplay.m_DALI`. Those stop being the same thing once the host has given a name item and then gives none, because the branch for a missing item calls `Hide` and leaves the old `m_DALI` in place.

Take a DPI ratio of 1 and a tag display 60 pixels high. A first `ReDraw` with a name item puts the tag at 10, so it ends at 70 and the description starts at 78. A second `ReDraw` without a name item hides the tag and puts the description at 10. Then some child reports a new size, `ReSize` finds the stale item, places the hidden tag at 10 again and pushes the description back to 78. The user sees 68 empty pixels at the top, and the panel height grows by the same 68.

The opposite order fails too. If the first `ReDraw` finds no name item, the tag display is hidden. When a later one does find an item, the branch binds it, sets the tab index, redraws it and positions it, but never calls `Show`. The description moves down to 78 and the name stays out of sight, unless the display happens to make itself visible inside its own `ReDraw`. I should check that, but this class does the hiding, so it should also do the showing.

The stale item reaches the save as well. `SaveWhatYouSee` takes a non-null `m_DALI` as the sign that the tag display has something to write back. After a redraw without a name item, that test still passes, and a box the user cannot see is saved into an item the host no longer offered. The sound rule is that the bound item always mirrors the last answer from the host, including when that answer is null.

So I assign `m_ControlTagDisplay.m_DALI` unconditionally, before the branch. With an item, the branch then shows the display, gives it the first tab index and redraws it. Without one, it hides it. From then on the bound item is the single fact that layout and saving both consult. I considered testing `Visible` in the layout instead, but in Windows Forms that property also reads false when a parent is hidden, so a layout that runs before the dialog appears would skip a name row that belongs there.

The smallest repair would be those two statements alone. I do not want to stop there, because the mismatch exists precisely because the layout has two copies with two different conditions. I move the positioning into one private method, `ArrangeDisplays`, and let both public methods call it while they hold `m_IsReDrawing`. Having `ReSize` simply call `ReDraw` would also remove the second copy, but it would fetch the items and redraw every display whenever one child changes size, which is what `ReSize` exists to avoid.

Inside the shared method I compute the left margin and the gap once. At a ratio of 1.25 the margin is 12, since 12.5 is truncated, and the gap is 10, the same values the repeated casts give today. The starting 10 is not scaled by the ratio now, and I leave it so: scaling it would shift the whole panel on high DPI screens, which is a separate question. A tiny helper, `PlaceDisplay`, sets the two coordinates and returns the bottom edge, which is all the next row needs.

The icon and state row is the one place that needs care. Today the code adds the gap to each bottom and keeps the larger sum. I take `Math.Max` of the two bottoms and add the gap afterwards, which is the same number. An icon ending at 100 and a state ending at 90 with a gap of 8 give 108 and 98 now, so the capacity row starts at 108. The new form takes 100 and adds 8. The state display still starts at the icon's right edge plus the gap, so the icon has to be placed before that edge is read.

One ordering does change. Today most displays get their position just before they are redrawn, and the tag gets its position just after. In the new arrangement all displays are redrawn first and then placed together. The sizes are probably independent of the position, since the tag already works in that order, but I need to confirm that `ControlDALIDisplay` does not read its own `Left` or `Top` while measuring. What matters is that no `Bottom` or `Right` is read before the redraw that settles it, and the split into two phases makes that easier to see.

Re-entry stays covered. `Show`, the child redraws and the placement all run while `m_IsReDrawing` is true, so a resize notification raised in the middle returns at once. `ControlDALIDisplay` also calls back into this control's `ReDraw`, and that call is stopped by the same flag if it arrives during a layout. When it arrives outside one, the tag display may come back with a null item, so I want to check that the code after that call does not go on to use `m_DALI` without a test.

Both old methods also track `rightMost`, which is updated from the tag display's right edge and then never read. It has no effect on any position or size, so the shared method does not carry it over. The public signatures of `ReDraw` and `ReSize` stay, and `ControlBlock`, which creates this control, redraws it and saves through it, needs no change.

The user-visible consequence to state plainly is the save. Text still sitting in the name box when a redraw finds no name item is no longer written by a later save, because there is no item on screen for it to belong to. Any caller that wants to keep such text has to save before it redraws. I think that is the correct order anyway, and it is how the panel probably gets used when the host moves between blocks, but it is worth confirming.

A test should drive the panel through both transitions. Going from no name item to a name item, the tag display must be visible, sit at 10 and have tab index 0, with the description below it. Going the other way and then calling `ReSize`, the description must stay at 10 and the height must match what `ReDraw` left. It should also check that `ReSize` directly after `ReDraw` moves nothing, at ratios 1 and 1.25, with the icon taller than the state and with the state taller than the icon, and that `panelStdAttr` always has the same height as this control.

@@ -127,79 +127,84 @@
 		public void OnResize() { ReSize(); }
 
 		/// <summary>
-		/// Repeats ReDraw's layout with the items already bound, for when a child has changed size.
-		/// The tag display is placed only if it has an item, since ReDraw hides it otherwise.
+		/// Runs the layout again with the items already bound, for when a child has changed size.
 		/// </summary>
 		public void ReSize()
 		{
 			if (m_IsReDrawing) return;
 			m_IsReDrawing = true;
+			ArrangeDisplays();
+			m_IsReDrawing = false;
+		}
+
+		/// <summary>
+		/// The one layout shared by ReDraw and ReSize: stacks the displays at their current sizes
+		/// and sets the heights to the total. The caller holds m_IsReDrawing. The tag display takes
+		/// a row only if it has an item, since ReDraw hides it otherwise.
+		/// </summary>
+		private void ArrangeDisplays()
+		{
+			int left = (int) (10.0 * m_Host.m_DpiRatio);
+			int gap = (int) (8.0 * m_Host.m_DpiRatio);
 			int nextControlTopPosition = 10;
-			int rightMost = 0;
 			
 			if (m_ControlTagDisplay.m_DALI != null)
 			{
-				m_ControlTagDisplay.Top = nextControlTopPosition;
-				if (m_ControlTagDisplay.Right > rightMost) rightMost = m_ControlTagDisplay.Right;
-				m_ControlTagDisplay.Left = (int) (10.0 * m_Host.m_DpiRatio);
-				nextControlTopPosition = m_ControlTagDisplay.Bottom + (int) (8.0 * m_Host.m_DpiRatio);
+				nextControlTopPosition = PlaceDisplay(m_ControlTagDisplay, left, nextControlTopPosition) + gap;
 			}
 			
-			m_ControlDescrDisplay.Top = nextControlTopPosition;
-			m_ControlDescrDisplay.Left = (int) (10.0 * m_Host.m_DpiRatio);
-			nextControlTopPosition = m_ControlDescrDisplay.Bottom + (int) (8.0 * m_Host.m_DpiRatio);
-
-			m_ControlStateIconDisplay.Top = nextControlTopPosition;
-			m_ControlStateIconDisplay.Left = (int) (10.0 * m_Host.m_DpiRatio);
-			// l holds where the row below would start if the state icon were the taller of the
-			// pair.
-			int l = m_ControlStateIconDisplay.Bottom + (int) (8.0 * m_Host.m_DpiRatio);
-			
-			m_ControlStateDisplay.Top = nextControlTopPosition;
-			m_ControlStateDisplay.Left = m_ControlStateIconDisplay.Right + (int) (8.0 * m_Host.m_DpiRatio);
-			nextControlTopPosition = m_ControlStateDisplay.Bottom + (int) (8.0 * m_Host.m_DpiRatio);
+			nextControlTopPosition = PlaceDisplay(m_ControlDescrDisplay, left, nextControlTopPosition) + gap;
+			
+			// The state display sits to the right of the icon on the same row, so the icon must be
+			// placed first to know its right edge.
+			int iconBottom = PlaceDisplay(m_ControlStateIconDisplay, left, nextControlTopPosition);
+			int stateBottom = PlaceDisplay(m_ControlStateDisplay, m_ControlStateIconDisplay.Right + gap, nextControlTopPosition);
 			
 			// The next row starts below the taller of the icon and state displays. With a gap of
-			// 8, an icon ending at 100 and a state ending at 90 give 108 and 98, so the capacity
-			// row starts at 108.
-			if (l > nextControlTopPosition) nextControlTopPosition = l;
-			
-			m_ControlTokenDisplayCapacity.Top = nextControlTopPosition;
-			m_ControlTokenDisplayCapacity.Left = (int) (10.0 * m_Host.m_DpiRatio);
-			
-			nextControlTopPosition = m_ControlTokenDisplayCapacity.Bottom + (int) (8.0 * m_Host.m_DpiRatio);
+			// 8, an icon ending at 100 and a state ending at 90 put the capacity row at 108.
+			nextControlTopPosition = Math.Max(iconBottom, stateBottom) + gap;
+			
+			nextControlTopPosition = PlaceDisplay(m_ControlTokenDisplayCapacity, left, nextControlTopPosition) + gap;
+			
 			// The parent panel is resized too, so it always matches this control's stacked height.
 			this.Height = nextControlTopPosition;
 			m_DlgBlockEditor.m_BlockControl.panelStdAttr.Height = this.Height;
-			m_IsReDrawing = false;
-		}
-
-		/// <summary>
-		/// Binds each display to its item from the host, redraws it so its size is known, then
-		/// positions it; tab order follows the visual order. Each display must be redrawn before
-		/// its Bottom or Right is read, because the next position is taken from them.
+		}
+
+		/// <summary>
+		/// Moves a display and returns its bottom edge, from which the next row is positioned.
+		/// </summary>
+		private int PlaceDisplay(ControlDALIDisplay display, int left, int top)
+		{
+			display.Left = left;
+			display.Top = top;
+			return display.Bottom;
+		}
+
+		/// <summary>
+		/// Binds each display to its item from the host and redraws it so its size is known, then
+		/// positions them all; tab order follows the visual order. Every display must be redrawn
+		/// before ArrangeDisplays runs, because the positions are taken from their sizes.
 		/// </summary>
 		public void ReDraw()
 		{
 			if (m_IsReDrawing) return;
 			m_IsReDrawing = true;
 			int tabIndex = 0;
-			int nextControlTopPosition = 10;
-			int rightMost = 0;
 			
 			IPM_DAListItem dali = m_Host.GetNameDALI();
+			// The item is assigned even when it is null, so that a later ReSize or save does not
+			// work with the item of an earlier ReDraw.
+			m_ControlTagDisplay.m_DALI = dali;
 			// Without a name item the tag display is hidden, and the description takes the first
 			// row at 10 pixels with tab index 0.
 			if (dali != null)
 			{
-				m_ControlTagDisplay.m_DALI = dali;
+				// An earlier ReDraw may have hidden it.
+				m_ControlTagDisplay.Show();
 				m_ControlTagDisplay.TabIndex = tabIndex;
 				tabIndex++;
 				m_ControlTagDisplay.ReDraw();
-				m_ControlTagDisplay.Top = nextControlTopPosition;
-				if (m_ControlTagDisplay.Right > rightMost) rightMost = m_ControlTagDisplay.Right;
-				m_ControlTagDisplay.Left = (int) (10.0 * m_Host.m_DpiRatio);
-				nextControlTopPosition = m_ControlTagDisplay.Bottom + (int) (8.0 * m_Host.m_DpiRatio);
 			}
 			else
 			{
@@ -208,46 +213,29 @@
 			
 			dali = m_Host.FindSystemDALI(IPSYS_DALI.IPSYS_DALI_BLOCKDESCRIPTION);
 			m_ControlDescrDisplay.m_DALI = dali;
-			m_ControlDescrDisplay.Top = nextControlTopPosition;
-			m_ControlDescrDisplay.Left = (int) (10.0 * m_Host.m_DpiRatio);
 			m_ControlDescrDisplay.TabIndex = tabIndex;
 			tabIndex++;
 			m_ControlDescrDisplay.ReDraw();
-			nextControlTopPosition = m_ControlDescrDisplay.Bottom + (int) (8.0 * m_Host.m_DpiRatio);
 
 			dali = m_Host.FindSystemDALI(IPSYS_DALI.IPSYS_DALI_BLOCKSTATEICON);
 			m_ControlStateIconDisplay.m_DALI = dali;
-			m_ControlStateIconDisplay.Top = nextControlTopPosition;
-			m_ControlStateIconDisplay.Left = (int) (10.0 * m_Host.m_DpiRatio);
 			m_ControlStateIconDisplay.TabIndex = tabIndex;
 			tabIndex++;
 			m_ControlStateIconDisplay.ReDraw();
-			int l = m_ControlStateIconDisplay.Bottom + (int) (8.0 * m_Host.m_DpiRatio);
 			
 			dali = m_Host.FindSystemDALI(IPSYS_DALI.IPSYS_DALI_BLOCKSTATE);
 			m_ControlStateDisplay.m_DALI = dali;
-			m_ControlStateDisplay.Top = nextControlTopPosition;
-			// The state display sits to the right of the icon on the same row, so the icon must be
-			// redrawn first to know its width.
-			m_ControlStateDisplay.Left = m_ControlStateIconDisplay.Right + (int) (8.0 * m_Host.m_DpiRatio);
 			m_ControlStateDisplay.TabIndex = tabIndex;
 			tabIndex++;
 			m_ControlStateDisplay.ReDraw();
-			nextControlTopPosition = m_ControlStateDisplay.Bottom + (int) (8.0 * m_Host.m_DpiRatio);
-			
-			if (l > nextControlTopPosition) nextControlTopPosition = l;
 			
 			dali = m_Host.FindSystemDALI(IPSYS_DALI.IPSYS_DALI_BLOCKNUMSTATECAPACITY);
 			m_ControlTokenDisplayCapacity.m_DALI = dali;
-			m_ControlTokenDisplayCapacity.Top = nextControlTopPosition;
-			m_ControlTokenDisplayCapacity.Left = (int) (10.0 * m_Host.m_DpiRatio);
 			m_ControlTokenDisplayCapacity.TabIndex = tabIndex;
 			tabIndex++;
 			m_ControlTokenDisplayCapacity.ReDraw();
-			nextControlTopPosition = m_ControlTokenDisplayCapacity.Bottom + (int) (8.0 * m_Host.m_DpiRatio);
-			
-			this.Height = nextControlTopPosition;
-			m_DlgBlockEditor.m_BlockControl.panelStdAttr.Height = this.Height;
+			
+			ArrangeDisplays();
 			m_IsReDrawing = false;
 		}
 		
@@ -265,6 +253,8 @@
 		{
 			m_IsReDrawing = true;
 			bool editorOpen = m_Host.m_DlgDAEditor != null && m_Host.m_DlgDAEditor.Visible;
+			// A display without an item is skipped. That includes the tag display after a ReDraw
+			// that found no name item, so a hidden name is never written back.
 			if (m_ControlTagDisplay != null && m_ControlTagDisplay.m_DALI != null
             && (!editorOpen || m_ControlTagDisplay.m_DALI.m_SelectedInList == 0)) m_ControlTagDisplay.SaveWhatYouSee();
 			if (m_ControlStateIconDisplay != null && m_ControlStateIconDisplay.m_DALI != null
